The letter processor list can be loaded by process ID, by a general criteria object, or whole. It has no direct way to ask for the runs that have started but never completed. The simplest route today is to load every row and pick those out in memory, which gets slower as the table grows.

Please offer a list of just the unfinished runs, oldest start first, with the option to limit it to runs started before a given moment, so stuck runs are easy to spot. The filtering should happen in the database, and existing ways of loading the list must behave as they do now.

The table behind this list records a StartDate and a CompletedDate for each run, and both columns are already part of the SELECT that the fetch composes. The natural question to ask of such a table is which runs began and never finished. Nothing in the factories I am working beside answers it: one filters on ProcessID, and GetAll passes an empty criteria which, as its own comment says, loads every row.

A caller who wants the stuck runs can therefore call GetAll and discard the completed ones. That works, but it reads the whole table and builds an item for each row, when the interesting rows are probably a small handful. The cost follows the history of the table and not the number of problems in it, so the filter belongs in the SQL.

The first option I consider is expressing this through TLetterProcessorCriteria. Its where text comes from GetWhereClause and its parameters from StateBag. What I need is a test for a missing CompletedDate together with a present StartDate, and a bag of set values probably does not express a null test well. Extending that type would also mean changing a class with its own users. I prefer to leave it alone and give this query a small criteria type of its own, private to the list.

The data portal reaches DataPortal_Fetch with the criteria object it is handed, so a second overload taking the new type sits comfortably next to the present one. The criteria has to be serializable, because the portal may carry it to another process. It needs to hold only one thing, an optional moment before which the run must have started. A nullable DateTime says that plainly and avoids a magic value such as DateTime.MinValue, which would fall outside the range of a SQL datetime if it were ever sent.

The present fetch does two jobs in one body. It decides on the command text, and it opens the connection, sets the command type, adds the parameters and executes the reader. A second overload would have to repeat the latter job. I would rather separate it, so each overload decides what to ask and a shared LoadRows method does the asking. The suspension of change notifications moves with the row loading, since that is what it protects, and its explanatory comment moves too.

LoadRows needs the text, the command type and the parameters. The existing code passes the result of ADOHelper.SqlParameters straight to Parameters.AddRange, which accepts either a SqlParameter array or a plain Array. Declaring the argument as Array takes whichever of those the helper returns, so I do not have to assume more about the helper than the present call already does. The new overload can hand over an ordinary SqlParameter array, empty when there is no cutoff.

For the existing path, the command type is StoredProcedure when _procName is not the empty string, and otherwise the command keeps its default, which is Text. Passing one of those two values explicitly gives the same result. Apart from change notifications being suspended after the text is composed and not before, the one difference in sequence is that the parameters are built just before the connection is opened, not just after. That shortens the time the connection is held and does not alter what is sent.

The column list has to be identical for both queries, because both feed the same TLetterProcessor constructor. Copying it into a second string invites the two to drift apart when a column is added. I put the columns and the FROM part in one constant, which contains no braces and so is safe inside the format string. For a criteria whose top text is TOP 5, the composed statement still starts with SELECT, then the TOP text, then [ProcessID], with the where and order-by text after the table name.

The meaning of unfinished deserves care. I require StartDate to be present and CompletedDate to be null. Without the first condition, a row that was created but never started would show up as a stuck run, which it is not. This relies on an incomplete run being stored with a null CompletedDate and not with some placeholder date. That is probably so, but it should be checked against how the item saves its dates.

Take four rows as an example. Run 1 starts on 2 March and completes the same day, run 2 starts on 3 March at 09:00 and has no completion, run 3 starts on 1 March and has no completion, and run 4 has neither date. Today GetAll sends a SELECT with no filter and returns all four, leaving the caller to sort them out. The new query without a cutoff returns run 3 and then run 2. With a cutoff of 2 March at midnight it returns only run 3.

The cutoff is strict: a run started at exactly the given moment is left out, so with a cutoff of 3 March 09:00 run 2 is not returned. That matches the words started before, and it is the boundary most likely to be misread, so the factory's documentation states it. The value is compared with StartDate as stored, with no time zone conversion, so the caller has to supply it in the same terms as the stored dates. It travels as a parameter, never as text, so culture and date formats play no part.

For the order, the oldest start comes first because the run that has been waiting longest is the one to look at first. Two runs may share a StartDate, and SQL Server promises nothing about their relative order then, so ProcessID follows as a second key. When nothing is unfinished the caller gets an empty list and not null, as the ProcessID factory already documents for its own case.

I considered a single factory with a nullable argument. Two overloads read better at the call site: one with no argument for everything unfinished, and one with a plain DateTime for the cutoff. Both build the same criteria, so there is still only one query to maintain. The header comment also has to change, since it says the factories all build a TLetterProcessorCriteria and describes a single fetch method, which would no longer be true.

Tests should pin down the four-row example with and without a cutoff, the exact-boundary case, the tie on StartDate, and an empty result. Because the existing fetch is rearranged, I would also cover it directly: a plain criteria, one with a TOP limit, and one that names a stored procedure, the last confirming that the command still runs as a procedure and receives its parameters. A fetch through whatever remote portal setup is in use would confirm that the new criteria serializes.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of [dbo].[tLetterProcessor] into a bindable list of TLetterProcessor objects through
- * the CSLA data portal. The static factories build a TLetterProcessorCriteria and call
- * DataPortal.Fetch, which reaches DataPortal_Fetch. That method either runs the criteria's stored
- * procedure or composes a SELECT from the criteria's TOP, WHERE and ORDER BY parts, then adds one
- * item per row read. Empty lists come from DataPortal.Create, and rows added by a bound control
+ * the CSLA data portal. Most static factories build a TLetterProcessorCriteria and call
+ * DataPortal.Fetch, which reaches the DataPortal_Fetch overload for that type. It either runs the
+ * criteria's stored procedure or composes a SELECT from the criteria's TOP, WHERE and ORDER BY
+ * parts. The GetUnfinished factories build an UnfinishedCriteria instead, and its overload selects
+ * the runs that have started but not completed. Both overloads use LoadRows, which adds one item
+ * per row read. Empty lists come from DataPortal.Create, and rows added by a bound control
  * come from AddNewCore.
  */
 #region Statements
@@ -24,6 +26,13 @@
     public class TLetterProcessorList : DynamicListBase<TLetterProcessor>, IListRecordsetSupport
     {
 
+        // Columns and table shared by every composed SELECT, so that each query returns the
+        // columns the TLetterProcessor constructor reads.
+        private const string SelectBody =
+            "[ProcessID], [ProcessGuid], [StartDate], [CompletedDate], [FileName], [Type], " +
+            "[Info1], [Info2], [Info3] " +
+            "FROM [dbo].[tLetterProcessor] ";
+
         #region Authorization Rules
 
         protected void AddAuthorizationRules()
@@ -39,31 +48,58 @@
         }
 
         /// <summary>
-        /// Change notifications are switched off while rows are added so listeners are not told
-        /// once per row. They are switched back on after the reader is finished.
+        /// Runs the criteria's stored procedure, or a SELECT composed from the criteria's parts.
         /// </summary>
         private void DataPortal_Fetch(TLetterProcessorCriteria criteria)
         {
-            RaiseListChangedEvents = false;
             // With TopNRecords set to 5, the text starts "SELECT  TOP 5  [ProcessID], ...",
             // followed by FROM [dbo].[tLetterProcessor], then the where text and the order-by text
             // in that order. TOP must directly follow SELECT, which is why it is passed as
             // argument {2}.
             string strSQL = string.Empty; if (criteria._procName != string.Empty) strSQL = criteria._procName; else
-                strSQL = String.Format("SELECT {2} [ProcessID], [ProcessGuid], [StartDate], [CompletedDate], [FileName], [Type], " +
-                "[Info1], [Info2], [Info3] " +
-                "FROM [dbo].[tLetterProcessor] " +
+                strSQL = String.Format("SELECT {2} " + SelectBody +
                 "{0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 
+            // Parameters come from the same bag in both branches, so a stored procedure
+            // receives one parameter for each criteria entry that was set.
+            LoadRows(strSQL,
+                criteria._procName != string.Empty ? CommandType.StoredProcedure : CommandType.Text,
+                ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+        /// <summary>
+        /// Loads the runs that have a StartDate but no CompletedDate, oldest first. ProcessID
+        /// settles the order of runs that share a StartDate.
+        /// </summary>
+        private void DataPortal_Fetch(UnfinishedCriteria criteria)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string strSQL = "SELECT " + SelectBody +
+                "WHERE [StartDate] IS NOT NULL AND [CompletedDate] IS NULL ";
+            if (criteria.StartedBefore.HasValue)
+            {
+                strSQL += "AND [StartDate] < @StartedBefore ";
+                parameters.Add(new SqlParameter("@StartedBefore", criteria.StartedBefore.Value));
+            }
+            strSQL += "ORDER BY [StartDate], [ProcessID]";
+
+            LoadRows(strSQL, CommandType.Text, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Change notifications are switched off while rows are added so listeners are not told
+        /// once per row. They are switched back on after the reader is finished.
+        /// </summary>
+        private void LoadRows(string strSQL, CommandType commandType, Array parameters)
+        {
+            RaiseListChangedEvents = false;
             using (SqlConnection conDPMS = new SqlConnection(ADOHelper.ConnectionString))
             {
                 conDPMS.Open();
                 using (SqlCommand cmdSqlSelect = new SqlCommand(strSQL, conDPMS))
                 {
-                    if (criteria._procName != String.Empty) cmdSqlSelect.CommandType = CommandType.StoredProcedure;
-                    // Parameters come from the same bag in both branches, so a stored procedure
-                    // receives one parameter for each criteria entry that was set.
-                    cmdSqlSelect.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    cmdSqlSelect.CommandType = commandType;
+                    cmdSqlSelect.Parameters.AddRange(parameters);
                     using (SafeDataReader drReader
                         = new SafeDataReader(cmdSqlSelect.ExecuteReader()))
                     {
@@ -132,6 +168,23 @@
             return Csla.DataPortal.Fetch<TLetterProcessorList>(new TLetterProcessorCriteria { ProcessID = processID });
         }
 
+        /// <summary>
+        /// Gets every run that has started but not completed, oldest start first.
+        /// </summary>
+        public static TLetterProcessorList GetUnfinished()
+        {
+            return Csla.DataPortal.Fetch<TLetterProcessorList>(new UnfinishedCriteria(null));
+        }
+
+        /// <summary>
+        /// Gets the unfinished runs whose StartDate is earlier than startedBefore, oldest start
+        /// first. A run started at exactly that moment is left out.
+        /// </summary>
+        public static TLetterProcessorList GetUnfinished(DateTime startedBefore)
+        {
+            return Csla.DataPortal.Fetch<TLetterProcessorList>(new UnfinishedCriteria(startedBefore));
+        }
+
         public static TLetterProcessorList GetAll()
         {
             // An empty criteria produces a SELECT with no filter, so every row of the table is
@@ -154,5 +207,30 @@
         }
 
         #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Asks for runs that have started but not completed. It is serializable because the data
+        /// portal may carry it to another process.
+        /// </summary>
+        [Serializable()]
+        private class UnfinishedCriteria
+        {
+            private DateTime? _startedBefore;
+
+            public UnfinishedCriteria(DateTime? startedBefore)
+            {
+                _startedBefore = startedBefore;
+            }
+
+            // Null means that the start date is not limited.
+            public DateTime? StartedBefore
+            {
+                get { return _startedBefore; }
+            }
+        }
+
+        #endregion
     }
 }
